For a non-directory node that sits directly in a drive root, GetNodeFileName returns the drive letter and colon without the trailing backslash. Windows reads that as the current directory on the drive, not its root, so a library kept at the top of a mapped drive can resolve to the wrong folder. The result should be the real drive root. Results for deeper folders must stay as they are.

GetNodeFileName returns the full path for directory nodes. For every other node it removes everything from the last backslash onward, so that the containing folder is left. That works for ordinary folders, because a folder path means the same with or without its closing backslash. A drive root is the one common place where this is not true: "Z:\" is the top of the drive, while "Z:" is whatever directory the process currently has on that drive. The present cut treats both cases alike and drops a character that carries meaning.

Take the path "Z:\Bracket.sldprt". The last backslash is at index 2, so the present code keeps the first two characters and returns "Z:". With the new check, index 2 preceded by the volume colon counts as the drive root, three characters are kept, and the result is "Z:\". For "Z:\Parts\Bracket.sldprt" the last backslash is at index 8, the check does not apply, and the result is "Z:\Parts" both before and after. A path without any backslash still comes back whole.

Path.GetDirectoryName looks like the obvious replacement, since it already keeps the root backslash. I decide against it because it changes more than this one case: it returns an empty string for a bare name, where this method returns the name itself, and on the .NET Framework it can reject characters it considers illegal in a path. Node names need not always be clean file names, so I would rather keep the plain string cut and make an exception only for the drive root. The test is deliberately narrow, with the backslash exactly at index 2 and a colon at index 1, so network share paths and drive-relative forms such as "Z:a\b" keep their present results.

One detail concerns how the kept part is taken. TruncateFrom rests on Remove, which on the .NET Framework refuses a start index equal to the string length. If a node has an empty name, the path can be just "Z:\", and cutting at index 3 would throw where today's code returns "Z:". Substring from zero with a length of three accepts that input and returns "Z:\", so the root branch uses it. I also search for the last backslash once and use that index both for the "none found" test and for the cut, which gives the same answer as the separate first-index search.

The visible difference for callers is the trailing backslash on drive roots, and the summary has to say so. FileSelectorForm takes a TreeNode together with a TreeNodeBuilder and is probably one consumer; any code that appends its own backslash to the result would now produce a doubled one at a drive root, so that still has to be checked. Tests should pin down the drive root file, the nested file, a share path, a name without a backslash and the bare "Z:\" path.

@@ -243,7 +243,9 @@
 
         /// <summary>
         /// Directory nodes (ImageIndex 0) return their full path. Other nodes are cut at the last
-        /// backslash, leaving the containing folder. A path with no backslash comes back whole.
+        /// backslash, leaving the containing folder. The backslash itself is dropped, except for a
+        /// drive root: "Z:\a.txt" gives "Z:\", while "Z:\Parts\a.txt" gives "Z:\Parts". A path with
+        /// no backslash comes back whole.
         /// </summary>
         internal string GetNodeFileName(TreeNode node)
         {
@@ -256,12 +258,29 @@
             {
                 return path;
             }
-            if (FindCharIndex(path, '\\') == -1)
+            int separatorIndex = FindLastCharIndex(path, '\\');
+            if (separatorIndex == -1)
             {
                 return path;
             }
-            path = (string)TruncateFrom(path, FindLastCharIndex(path, '\\'));
+            if (IsDriveRootSeparator(path, separatorIndex))
+            {
+                // Substring also accepts a path that ends right here, such as "Z:\", where
+                // TruncateFrom could throw.
+                return path.Substring(0, separatorIndex + 1);
+            }
+            path = (string)TruncateFrom(path, separatorIndex);
             return path;
+        }
+
+        /// <summary>
+        /// True when the backslash at separatorIndex directly follows a leading drive letter and
+        /// colon. Without that backslash, "Z:" means the current directory on the drive and not
+        /// its root.
+        /// </summary>
+        private static bool IsDriveRootSeparator(string path, int separatorIndex)
+        {
+            return separatorIndex == 2 && path[1] == Path.VolumeSeparatorChar;
         }
 
         /// <summary>
